The three reel spin handlers each repeat the same lookup of the reel's SlotGrid and the same spin-duration formula. Tuning how long a reel spins means editing three lines that can drift apart. All three reels should share one definition with unchanged behaviour.

Today OnSpinLeft, OnSpinMid and OnSpinRight each call `gameObject.GetComponent<SlotGrid>().startSlot` on their own grid. Each passes the duration `3+Random.Range(0.5f,1f)`. The comment that explains the 3.5 to 4 second window sits only inside the left handler. So the middle and right reels rely on the same magic numbers without any explanation. If someone changes the range for one reel, they can easily forget the other two, and the reels would then stop at uneven times.

The handlers differ only in which UIGrid they pass. The natural fix is a private helper that takes the UIGrid and starts its spin. The duration parts become named constants next to it. I keep the three public OnSpin methods, because button callbacks are probably wired to them by name. I also keep the Debug.Log in OnSpinMid exactly as it is. I considered turning the formula into a single literal field. Named constants for the base time and the random bounds read better, and they keep the comment true as written.

The arithmetic has to stay identical. The base is 3f. Random.Range gets 0.5f and 1f as float bounds, just as now, so the float overload is still the one used. For example, if Random.Range returns 0.72f, the left reel gets 3.72 seconds today. It gets 3f + 0.72f = 3.72 after the refactor too. The lowest value is still 3.5 and the highest is still 4. Order of operations does not change either: OnSpinMid still logs the grid position first, then starts the spin.

The explanatory comment moves from the body of OnSpinLeft to the helper, where it now covers all three reels. Nothing else has to change. Callers still set leftGrid, midGrid, rightGrid and spinItem as before, and no public member is renamed. A test would check that each handler calls startSlot on its own grid with a value in the range from 3.5 to 4.

@@ -53,6 +53,17 @@
 		grid.Reposition();
 	}
 	
+	// The spin time is baseSpinTime plus a random value from 0.5 to 1, so each reel turns for
+	// 3.5 to 4 seconds and the reels usually stop at different times.
+	private const float baseSpinTime = 3f;
+	private const float minExtraSpinTime = 0.5f;
+	private const float maxExtraSpinTime = 1f;
+	
+	private void spinGrid(UIGrid grid)
+	{
+		grid.gameObject.GetComponent<SlotGrid>().startSlot ( baseSpinTime+Random.Range(minExtraSpinTime,maxExtraSpinTime));
+	}
+	
 	public void OnBack()
 	{
 		LevelController.GetInstance ().backLastLevel ();
@@ -64,18 +75,16 @@
 	
 	public void OnSpinLeft()
 	{
-		// The spin time is 3 plus a random value from 0.5 to 1, so each reel turns for 3.5 to 4
-		// seconds and the reels usually stop at different times.
-		leftGrid.gameObject.GetComponent<SlotGrid>().startSlot ( 3+Random.Range(0.5f,1f));
+		spinGrid (leftGrid);
 	}
 	public void OnSpinMid()
 	{
 		Debug.Log ("MID:"+midGrid.transform.position.x+" "+midGrid.transform.position.y);
-		midGrid.gameObject.GetComponent<SlotGrid>().startSlot ( 3+Random.Range(0.5f,1f));
+		spinGrid (midGrid);
 	}
 	public void OnSpinRight()
 	{
-		rightGrid.gameObject.GetComponent<SlotGrid>().startSlot ( 3+Random.Range(0.5f,1f));
+		spinGrid (rightGrid);
 	}
 	
 	// Use this for initialization
